The wrapper can only hand back whatever one native read delivers, at most 101 characters, and it has no notion of a complete reply. Any program that sends a command and needs the answer has to write its own polling loop, join the pieces, decide when the reply has ended and guess how long to wait. AotfCmd only echoes raw output to the console, so nothing in the program offers a reliable command-and-response exchange.

The wrapper should be able to do three things. It should drain everything the controller has ready into one string. It should read until a caller-chosen terminator arrives or a timeout passes. It should send a command and return its reply.

Text that arrives after the terminator must not be lost. Existing uses of Open, Write, Read, IsReadDataAvailable and Close must behave exactly as they do today.

Read makes a single call to AotfRead with a 101-byte pinned buffer. It passes bDataRead.Length as the length and turns exactly ui32BytesRead bytes into characters. Whatever the controller has produced beyond that, or has not produced yet, stays for a later call. Write sends the string's low bytes and returns at once. IsReadDataAvailable asks the library whether anything is waiting. That is all the class gives a caller for talking to the device: one chunk at a time, with no view of where a reply begins or ends.

This is enough for the interactive console loop. It polls IsReadDataAvailable, calls Read and prints whatever comes back, so where each chunk ends does not matter there. It is not enough for code that issues a command and wants to act on the answer. Take a reply of 250 characters. Under the present lines it comes back as three separate Read results of at most 101, 101 and 48 characters, if the data has all arrived by then. If it has not, Read returns a shorter piece, or an empty string with IsReadDataAvailable false for a moment. Every such caller would need its own loop, its own timeout and its own rule for when the reply is over. This class is the natural home for that logic.

I want three public operations that sit on top of the existing Read. ReadAvailable keeps calling Read while IsReadDataAvailable reports data and joins the results. ReadUntil polls until a terminator string appears in the accumulated text or a timeout in milliseconds passes. Query clears stale output, writes a command with a carriage return, and returns ReadUntil's result. The carriage return matches what AotfCmd already appends before calling Write, so Query speaks to the controller in the same way the program does today.

The terminator creates one real difficulty. A native read returns whatever bytes are ready, so the chunk that completes the terminator may also carry the start of the next message. Suppose ReadUntil("\r\n", 500) receives "OK\r\nNEXT" in one block. The correct result is "OK\r\n", and "NEXT" must not be dropped. I keep such leftover text in a private field, sPendingReadData. The public Read hands it out first, returning it whole and clearing it before it touches the native library again. The next Read therefore returns "NEXT" without a native call. ReadAvailable and ReadUntil both go through Read, so they pick up the held text the same way.

For that to hold together, IsReadDataAvailable has to report held text as available. Otherwise ReadAvailable would stop early, and the WaitForOutput loop in AotfCmd would never print text that ReadUntil held back. It now returns true when sPendingReadData is non-empty, without a native call. When nothing is held it falls through to the existing handle check and AotfIsReadDataAvailable. Close must also discard held text, because it belongs to the handle being released. A later Open calls Close first, so text from one controller can never show up as output from the next. I reset the field alongside the handle and instance and rewrite the comment there, which said "both fields are reset".

I considered changing Read itself to drain everything. That would alter what the interactive loop gets from each call and couple Read to timing. Leaving Read as a single chunk keeps its contract and puts the new behaviour into separate methods. I also considered putting the held-text logic inside the native read path. Instead, I rename the present body of Read to a private ReadBlock and leave it unchanged: the 101-byte buffer, the handle guard inside it, the conversion of each byte to a char, and the empty string on failure. The new public Read is only the thin layer that serves held text first and otherwise calls ReadBlock when a handle is open. The pinned-buffer code is already correct, and this keeps it in one place.

ReadUntil keeps a StringBuilder. Each pass through the loop reads if data is reported, then searches the accumulated text for the terminator with an ordinal comparison. The text is single-byte characters built from raw bytes, so culture-sensitive matching would be wrong there. When the terminator is found, the result runs to the end of the terminator and the remainder goes into sPendingReadData. Any held text was already consumed by the Read that fed the builder, so assigning the remainder directly loses nothing. If the terminator has not appeared, the loop stops once the handle is zero or DateTime.Now has reached the end time, and it returns everything collected so far. Between passes it sleeps for a short fixed interval, defined as READ_POLL_INTERVAL_MS of 10, so the wait does not burn a core. The check happens after reading, so a zero or negative timeout still makes one full pass. A null terminator would make IndexOf throw, and an empty one would match at index 0 on the first pass and return nothing. In that case ReadUntil gives back ReadAvailable's result instead, which is the only meaningful reading of "no terminator".

ReadAvailable needs one safeguard. If the library reports data but AotfRead then fails or delivers zero bytes, Read returns an empty string and the loop would spin for ever. I stop on the first empty block. With no handle open and nothing held, IsReadDataAvailable is false, so ReadAvailable returns an empty string at once, as Read does today.

Query first calls ReadAvailable and throws the result away. Without that, output from an earlier command, or text held from an earlier ReadUntil, would be taken as the start of this reply. The cost is that unsolicited output waiting at that moment is discarded. That is the right trade for a request-and-response call, and the method comment says so. If Write fails, Query returns an empty string and does not wait out the timeout. Write returns false with no handle open, so a closed wrapper answers at once.

Two examples show the difference. With a 250-byte reply fully buffered in the library, three calls to Read today return 101, 101 and 48 characters. A single ReadAvailable call now returns all 250. With "OK\r\nNEXT" arriving in one block, a caller using Read today gets the whole string and must split it itself. ReadUntil("\r\n", 500) now returns "OK\r\n", and the following Read returns "NEXT".

Nothing existing changes in practice. Open still closes first and sets the instance only on success. Write is untouched. Read returns the same chunks as before whenever no held text exists, and held text can only exist after one of the new methods has run. The same applies to IsReadDataAvailable. The finalizer still calls Close, which now also clears a string field, and that is safe during finalization. All new names are additions, so every existing call site compiles and behaves as it does now. The file uses fully qualified System names throughout, so I write System.Text.StringBuilder, System.Threading.Thread and System.StringComparison the same way rather than adding using directives. The header comment gains a sentence about the new readers and the held text, and notes that Close drops held text.

A test against a controller, or a stubbed library, should pin down several things. A reply longer than 101 bytes comes back whole from ReadAvailable. ReadUntil returns text ending in the terminator and holds the remainder. The next Read returns exactly the remainder and IsReadDataAvailable is true until then. A timeout returns the partial text rather than throwing. Close followed by IsReadDataAvailable returns false even when text was held. Query on a closed wrapper returns an empty string without waiting.

@@ -2,9 +2,11 @@
  * Wraps the native AotfLibrary.dll functions and holds at most one controller handle per object.
  * Open closes any current handle before opening the requested instance. Write and Read convert
  * between .NET strings and single-byte buffers that are pinned for the native call. Write, Read
- * and IsReadDataAvailable return false or an empty string when no handle is open. Close, which the
- * finalizer also runs, releases the handle and resets the instance to INVALID_AOTF_INSTANCE, so it
- * can be called repeatedly.
+ * and IsReadDataAvailable return false or an empty string when no handle is open. ReadAvailable,
+ * ReadUntil and Query build on Read to collect whole replies that span several native reads; text
+ * received after a ReadUntil terminator is held and returned first by the next read. Close, which
+ * the finalizer also runs, releases the handle, drops any held text and resets the instance to
+ * INVALID_AOTF_INSTANCE, so it can be called repeatedly.
  */
 namespace AotfLibraryWrapper
 {
@@ -12,6 +14,9 @@
     {
         public const int INVALID_AOTF_INSTANCE = -1;
 
+        // Pause between polls while ReadUntil waits for more controller output.
+        const int READ_POLL_INTERVAL_MS = 10;
+
         [System.Runtime.InteropServices.DllImport("AotfLibrary.dll")]
         static extern System.IntPtr AotfOpen(int iInstance);
 
@@ -36,6 +41,12 @@
         /// </summary>
         System.IntPtr hAotfController = System.IntPtr.Zero;
         int iInstance = INVALID_AOTF_INSTANCE;
+
+        /// <summary>
+        /// Text already taken from the controller by ReadUntil but lying after the requested
+        /// terminator; Read hands it out before fetching anything new.
+        /// </summary>
+        string sPendingReadData = "";
 
         /// <summary>
         /// Releases the native handle if the object is collected without an explicit Close.
@@ -75,13 +86,14 @@
             bool
                 bCloseSuccess = false;
 
-            // Returns false when nothing was open; both fields are reset even if AotfClose fails,
-            // so a stale handle is not reused.
+            // Returns false when nothing was open; the handle, instance and held read text are
+            // reset even if AotfClose fails, so a stale handle or its output is not reused.
             if(this.hAotfController != System.IntPtr.Zero)
                 bCloseSuccess = AotfClose(this.hAotfController);
 
             this.hAotfController = System.IntPtr.Zero;
             this.iInstance = INVALID_AOTF_INSTANCE;
+            this.sPendingReadData = "";
 
             return bCloseSuccess;
         }
@@ -126,6 +138,27 @@
             string
                 sReturnData = "";
 
+            // Text held back by ReadUntil is returned before anything new is fetched, so no
+            // controller output is lost between the two styles of reading.
+            if(this.sPendingReadData.Length != 0)
+            {
+                sReturnData = this.sPendingReadData;
+                this.sPendingReadData = "";
+            }
+            else if(this.hAotfController != System.IntPtr.Zero)
+                sReturnData = this.ReadBlock();
+
+            return sReturnData;
+        }
+
+        /// <summary>
+        /// Performs one native read of at most one buffer of controller output.
+        /// </summary>
+        string ReadBlock()
+        {
+            string
+                sReturnData = "";
+
 
             if(this.hAotfController != System.IntPtr.Zero)
             {
@@ -166,12 +199,97 @@
             bool
                 bRetVal = false;
 
-            // With no controller open this returns false without a native call, so WaitForOutput
-            // sees no pending data.
-            if(this.hAotfController != System.IntPtr.Zero)
+            // Text held back by ReadUntil counts as available without a native call. With no
+            // controller open and nothing held this returns false, so WaitForOutput sees no
+            // pending data.
+            if(this.sPendingReadData.Length != 0)
+                bRetVal = true;
+            else if(this.hAotfController != System.IntPtr.Zero)
                 bRetVal = AotfIsReadDataAvailable(this.hAotfController);
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Collects everything that is ready, calling Read until no more data is reported, so
+        /// replies longer than one native read come back as one string.
+        /// </summary>
+        public string ReadAvailable()
+        {
+            System.Text.StringBuilder
+                sbReturnData = new System.Text.StringBuilder();
+
+            while(this.IsReadDataAvailable())
+            {
+                string sBlock = this.Read();
+
+                // A read that delivers nothing while data is reported would otherwise spin here.
+                if(sBlock.Length == 0)
+                    break;
+
+                sbReturnData.Append(sBlock);
+            }
+
+            return sbReturnData.ToString();
+        }
+
+        /// <summary>
+        /// Reads until sTerminator has been received or iTimeoutMs milliseconds have passed. The
+        /// returned text ends with the terminator when it was found, and anything received after
+        /// it is held for the next read. On timeout all text received so far is returned. An empty
+        /// terminator returns what ReadAvailable collects.
+        /// </summary>
+        public string ReadUntil(string sTerminator, int iTimeoutMs)
+        {
+            System.Text.StringBuilder
+                sbReturnData = new System.Text.StringBuilder();
+            System.DateTime
+                tEndTime = System.DateTime.Now.AddMilliseconds(iTimeoutMs);
+
+            if(string.IsNullOrEmpty(sTerminator))
+                return this.ReadAvailable();
+
+            while(true)
+            {
+                if(this.IsReadDataAvailable())
+                    sbReturnData.Append(this.Read());
+
+                string sReceived = sbReturnData.ToString();
+                int iTermIndex = sReceived.IndexOf(sTerminator, System.StringComparison.Ordinal);
+                if(iTermIndex >= 0)
+                {
+                    // Read has already handed out any held text, so the remainder replaces it.
+                    int iReplyEnd = iTermIndex + sTerminator.Length;
+                    this.sPendingReadData = sReceived.Substring(iReplyEnd);
+                    return sReceived.Substring(0, iReplyEnd);
+                }
+
+                if(this.hAotfController == System.IntPtr.Zero || System.DateTime.Now >= tEndTime)
+                    break;
+
+                System.Threading.Thread.Sleep(READ_POLL_INTERVAL_MS);
+            }
+
+            return sbReturnData.ToString();
+        }
+
+        /// <summary>
+        /// Discards output still waiting from earlier commands, sends sCommand followed by a
+        /// carriage return and returns the reply up to and including sTerminator, or what arrived
+        /// before iTimeoutMs ran out. Returns an empty string when the write fails.
+        /// </summary>
+        public string Query(string sCommand, string sTerminator, int iTimeoutMs)
+        {
+            string
+                sResponse = "";
+
+            // Stale output would otherwise be taken as the start of this reply.
+            this.ReadAvailable();
+
+            if(this.Write(sCommand + "\r"))
+                sResponse = this.ReadUntil(sTerminator, iTimeoutMs);
+
+            return sResponse;
         }
     }
 }
